When a full-screen ad ends, the game cannot tell which request it belonged to or whether it paid out. The close notification carries only the ad type, and the reward arrives as a separate notification that may come before or after it. Every screen that offers a rewarded ad has to piece this together alone. Please make the ad controller report one outcome per accepted full-screen show, carrying the ad type, the tag it was requested with, and whether and how much reward was earned. Existing notifications and return values must stay as they are, and banners need no outcome.

The controller forwards what the ad behavior says, one callback at a time. ClosedHandler raises OnClosed with an ad type and nothing more, and RewardRecievedHandler raises OnRewardRecieved with an amount and a string. ShowForced receives a tag, hands it to _adBehavior.Show and forgets it. So the one class that sees the request, the reward and the close never joins them together.

That matters because several parts of the game share the rewarded type. AdsCooldownButton and MiniGamesAdsButton both call ShowForced with Rewarded and their own tags, while GameplayAdsButton and ReceiptSalaryPopup listen to OnClosed. A close of type Rewarded looks identical to all of them, whoever asked for the ad. ReceiptSalaryPopup even subscribes to both the reward and the close, which is probably the same reconstruction done by hand.

Take a player who opens a rewarded ad with the tag "gym" and dismisses it early. Under the present lines the listeners get OnClosed(Rewarded) and then silence. Nothing says the ad was the "gym" one, and nothing says that no reward is coming, because a missing notification cannot be told apart from a late one. With the new lines the same OnClosed(Rewarded) is raised, and about a second later OnShowCompleted follows with AdType Rewarded, Tag "gym", IsRewarded false and RewardAmount 0.

Now let the same player watch to the end and earn 5, with the close reported first. Today that is OnClosed(Rewarded) followed by OnRewardRecieved(5, ...), and a listener that decides at the close decides wrongly. In the new version both notifications still go out in that order, and right after the reward OnShowCompleted arrives with Tag "gym", IsRewarded true and RewardAmount 5. If the reward comes before the close, the outcome follows the close at once with the same values.

I considered widening OnClosed to carry the tag, but its subscribers take a single Advertisment.AdType and would stop compiling. I also considered a completion callback as an extra ShowForced argument. That serves the caller, but not a popup which only listens, and the listening style is what the controller already offers. A separate event with an empty default handler fits beside the others and leaves every present signature alone.

The string that comes with the reward is tempting as the key for matching. The handler calls its parameter tag, yet the event's default handler calls it str, and I would have to check each behavior to know whether it echoes the requested tag or names a currency. I therefore do not match on it. The reward goes to the show that is currently open, and the tag in the outcome is the one passed to ShowForced.

The open show is remembered in a small private object held by _showSession. It is set before _adBehavior.Show is called, since a behavior may raise callbacks from inside that call, and whether the dispatcher defers them is something I would rather not depend on. If Show returns false, the earlier session is put back, so a refused request produces no outcome and does not damage one still waiting. The return value reaches the caller unchanged.

If a new show is accepted while an earlier one has not been reported, the earlier one is reported at that moment with whatever it has earned. Otherwise a behavior that never raises its close would swallow an outcome, and the promise of one outcome per accepted show would break. The cost is that a reward arriving after that point is credited to the newer show. I accept this, because two full-screen ads overlapping is probably not something any behavior allows.

Re-entrancy decides the order inside the handlers. A listener of OnClosed may well start the next ad immediately. If I looked up the session after raising OnClosed, I would mark the new ad as closed. So RegisterClose runs first and returns the session it marked, then OnClosed is raised, and only then does SettleSession look at that object. The reward handler does the same: the amount is recorded before OnRewardRecieved goes out, so even a listener that starts another show at once leaves the first outcome correct.

The wait for a late reward has to be finite. I use one second, in a coroutine with WaitForSecondsRealtime, because a game commonly sets its time scale to zero around a full-screen ad and a scaled delay would then hang. CompleteSession ignores any session that is no longer the current one, so a timer that outlives an outcome already sent by the reward does nothing. A second close for the same session is also ignored, because RegisterClose returns null once it is marked.

A reward later than that second still reaches OnRewardRecieved exactly as before, but the outcome has already said IsRewarded false. For that reason the event's comment tells listeners that rewards are still granted from OnRewardRecieved and that the outcome only tells how the show ended. Granting from both would pay twice.

Banners stay outside all this. ShowForced already refuses the bottom banner, but Banner_top gets past that first check and probably past IsAvailable too. It is not a show that ends with a result, so it goes straight to the behavior as today. RegisterClose also compares the ad type, which keeps a banner closing behind a rewarded ad from ending the rewarded session.

Dispose clears _showSession along with the unsubscriptions. A callback already queued on the dispatcher then finds no session, and a running wait finishes without raising anything, so no outcome reaches listeners during teardown. I do not stop the coroutine itself, because Unity may already have destroyed the component by then and the identity check is enough.

Tests with a fake behavior should pin down close then reward, reward then close, and close alone, each yielding exactly one outcome with the requested tag. They should also cover a refused show yielding none, a banner close leaving an open session alone, and a show started from inside an OnClosed listener keeping both tags apart. One more is worth having with the time scale at zero, to prove that the unrewarded outcome still arrives. In all of them OnClosed and OnRewardRecieved should be raised with the same arguments as now.

@@ -4,9 +4,12 @@
  * five seconds until it succeeds and then calls Init, which initializes the behavior and sets
  * IsInitialized. Each behavior callback is logged and re-raised through
  * UnityThreadHelper.Dispatcher. Show honours the content service's AdsEnabled flag, ShowForced
- * skips that check, and banners go through ShowBanner and Hide.
+ * skips that check, and banners go through ShowBanner and Hide. Every accepted show of a
+ * non-banner type is also tracked from request to close, and OnShowCompleted reports its tag and
+ * reward once.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using Zenject;
 using Common.ContentService;
@@ -42,6 +45,19 @@
 
 	public event Advertisment.OnRewardRecievedDelegate OnRewardRecieved = (int amount, string str) => { };
 
+	/// <summary>
+	/// Raised once for every accepted non-banner show, after its OnClosed. Rewards are still granted
+	/// from OnRewardRecieved; the outcome only tells how the show ended.
+	/// </summary>
+	public event Action<ShowOutcome> OnShowCompleted = (ShowOutcome outcome) => { };
+
+	// How long a closed show without a reward waits for one, because a behavior may report the
+	// close first.
+	private const float LateRewardGraceSeconds = 1f;
+
+	// The show whose outcome has not been reported yet, or null.
+	private ShowSession _showSession;
+
 	public void Initialize ()
 	{
 		// Called before the handlers are subscribed, because every handler below goes through
@@ -73,6 +89,9 @@
 		_adBehavior.OnLoaded -= LoadedHandler;
 		_adBehavior.OnShowed -= ShowedHandler;
 		_adBehavior.OnRewardRecieved -= RewardRecievedHandler;
+
+		// Callbacks already dispatched and a running reward wait find no session and report nothing.
+		_showSession = null;
 	}
 
 	private void CheckInternetConnectionYield()
@@ -120,7 +139,9 @@
 		// covers a missing behavior or an unavailable ad.
 		if (adType == Advertisment.AdType.Banner) return false;
 		if (!CheckAdBehavior() || !IsAvailable(adType)) return false;
-		return _adBehavior.Show(adType, tag);
+		// A top banner has no outcome to report, so it is shown without tracking.
+		if (adType == Advertisment.AdType.Banner_top) return _adBehavior.Show(adType, tag);
+		return ShowTracked(adType, tag);
 	}
 
 	public bool ShowBanner(Advertisment.AdType adType)
@@ -172,7 +193,10 @@
 		UnityThreadHelper.Dispatcher.Dispatch(() =>
 			{
 				DebugMessage($"On closed: {adType}");
+				// Marked before the event, because a listener may start the next show right away.
+				var session = RegisterClose(adType);
 				OnClosed(adType);
+				SettleSession(session);
 			});
 	}
 
@@ -208,8 +232,114 @@
 		UnityThreadHelper.Dispatcher.Dispatch(() =>
 			{
 				DebugMessage($"On reward: {tag}");
+				// Recorded before the event for the same reason as in ClosedHandler.
+				var session = RegisterReward(amount);
 				OnRewardRecieved(amount, tag);
-			});
+				SettleSession(session);
+			});
+	}
+
+	private bool ShowTracked(Advertisment.AdType adType, string tag)
+	{
+		// The session is set before the behavior is called, so callbacks raised from inside Show
+		// already find it.
+		var previous = _showSession;
+		var session = new ShowSession(adType, tag);
+		_showSession = session;
+
+		if (!_adBehavior.Show(adType, tag))
+		{
+			if (_showSession == session) _showSession = previous;
+			return false;
+		}
+
+		// The earlier show can no longer be followed, so it is reported with what it has earned.
+		if (previous != null) ReportOutcome(previous);
+		return true;
+	}
+
+	private ShowSession RegisterClose(Advertisment.AdType adType)
+	{
+		// Returns null for a banner, for a repeated close and when nothing is tracked.
+		var session = _showSession;
+		if (session == null || session.IsClosed || session.AdType != adType) return null;
+		session.IsClosed = true;
+		return session;
+	}
+
+	private ShowSession RegisterReward(int amount)
+	{
+		var session = _showSession;
+		if (session == null) return null;
+		session.IsRewarded = true;
+		session.RewardAmount += amount;
+		return session;
+	}
+
+	private void SettleSession(ShowSession session)
+	{
+		// A session that a listener has already replaced was reported by ShowTracked.
+		if (session == null || session != _showSession || !session.IsClosed) return;
+
+		if (session.IsRewarded)
+			CompleteSession(session);
+		else
+			StartCoroutine(CompleteAfterRewardGrace(session));
+	}
+
+	private IEnumerator CompleteAfterRewardGrace(ShowSession session)
+	{
+		// Real time, so a game paused through its time scale still gets the outcome.
+		yield return new WaitForSecondsRealtime(LateRewardGraceSeconds);
+		CompleteSession(session);
+	}
+
+	private void CompleteSession(ShowSession session)
+	{
+		// Only the current session can complete, which keeps the outcome to one per show.
+		if (session != _showSession) return;
+		_showSession = null;
+		ReportOutcome(session);
+	}
+
+	private void ReportOutcome(ShowSession session)
+	{
+		DebugMessage($"On show completed: {session.AdType}, tag: {session.Tag}, rewarded: {session.IsRewarded}");
+		OnShowCompleted(new ShowOutcome(session.AdType, session.Tag, session.IsRewarded, session.RewardAmount));
+	}
+
+	/// <summary>
+	/// How one accepted show ended. Tag is the one passed to Show or ShowForced.
+	/// </summary>
+	public class ShowOutcome
+	{
+		public Advertisment.AdType AdType { get; private set; }
+		public string Tag { get; private set; }
+		public bool IsRewarded { get; private set; }
+		public int RewardAmount { get; private set; }
+
+		public ShowOutcome(Advertisment.AdType adType, string tag, bool isRewarded, int rewardAmount)
+		{
+			AdType = adType;
+			Tag = tag;
+			IsRewarded = isRewarded;
+			RewardAmount = rewardAmount;
+		}
+	}
+
+	private class ShowSession
+	{
+		public readonly Advertisment.AdType AdType;
+		public readonly string Tag;
+		public bool IsClosed;
+		public bool IsRewarded;
+		public int RewardAmount;
+
+		public ShowSession(Advertisment.AdType adType, string tag)
+		{
+			AdType = adType;
+			Tag = tag;
+		}
 	}
 
 	/// <summary>
